The status and rate rules in ИнфЧаст are harder to follow than they need to be. The record being checked stays behind in the object after Check returns, the same status and rate are looked up again by separate rules, and the search for repeated ДохВыч pairs relies on a caught NullReferenceException to skip incomplete records, then looks up the same two children again for its message. Please simplify this so each rule plainly shows what it depends on and each value is looked up once. The errors reported, their texts and their order must stay as they are.

Check currently begins by putting its argument into a private field, and three private properties, Статус, Ставка and ДохВыч, navigate from that field each time somebody touches them. The rules take only the result list, so their signatures say nothing about what they examine. To learn that CheckНерезидент depends on two values and CheckСтавка on the rate and the node, I have to read the bodies and then go back to the properties. That hidden input is the first thing I want to remove.

The properties look like plain values but are lookups by path. Статус is read by CheckНерезидент and again by CheckРезидент. Ставка is read in CheckНерезидент only when the status is "2", because of the short-circuiting &&, and then always in CheckСтавка. So a record with status "2" has both paths resolved twice. The cost is probably small; what bothers me more is that a value which cannot sensibly differ between rules is fetched as though it could.

The field also outlives the call. Once Check returns, the object still refers to the last node it was given, although nothing in the rules needs it beyond that point. Two overlapping calls on one object would also share that field, and the later assignment would redirect the rules of the earlier call. I do not know of a caller that does this, so I treat it as a side benefit and not as the reason for the work.

The cleanest answer is to let Check read the status and the rate into locals and pass each rule exactly what it uses. CheckНерезидент gets the status and rate, CheckРезидент the status and node, CheckСтавка the rate and node. I considered keeping the properties and filling cached fields instead, but that adds more state to reset on each call, which is the awkward part already. I keep the two reads after base.Check, so the inherited checks still run first. The rate is always read today as well, by CheckСтавка at the latest, so reading it up front adds no lookup that a record could previously avoid.

The second tangle is in the duplicate search. The key is built inside a try block, and a record with no КодДоход or no НомМес is skipped because dereferencing the missing node throws NullReferenceException. CheckСтавка already compares a GetSingleNode result with null, so absence can be tested directly in the same way. I take both child nodes into locals, continue if either is null, and build the key from their values. The same locals then serve the error text, which today looks up both children once more.

There is one narrow difference to be honest about. The catch would also swallow a NullReferenceException raised inside GetSingleNode or inside Value itself, and the explicit test would not. Those members probably do nothing of the kind for a valid node, but it is worth confirming before relying on it. A child that exists with a null Value is no problem in either form, since string concatenation treats null as empty and a key is still formed.

For the set of seen keys I replace the StringCollection with HashSet<string>. Its Add returns false when the key is already present, so the separate Contains test and the else branch collapse into one condition. Both compare strings by ordinary case-sensitive equality, so the same pairs count as repeats. I also declare the loop variable as DataTreeNode explicitly, because the typed ДохВыч property that used to supply the element type goes away. The status test stays wrapped around the loop as it is; inverting it would only reindent the body.

Take status "1", rate 13 and three ДохВыч: code 2000 month 01, the same pair again, and one with code 2000 but no НомМес. Today the first stores 2000#01, the second finds it and reports an error naming month 01 and code 2000, and the third throws and is skipped. With the new lines the first Add succeeds, the second returns false and reports that same error, and the third is passed over by the null test: one error either way. With status "2" and rate 13, CheckНерезидент reports its rate error before and after, but the rate is now fetched once instead of twice.

Tests should pin the results, not the structure: three records sharing one pair give two errors, a record lacking either child gives none and does not stop later records from being compared, and status "2" passes its rule at rate 30 and fails it at 13. A case with СтандИмущВычет at rate 13 and at another rate guards the last rule. Checking two different records in succession with one object is worth having too, since that is where leftover state would matter. The opening comment describes the stored node and the properties, so it has to be reworded to match.

@@ -1,7 +1,7 @@
 /*
- * Extends the Ставка checks with rules tied to taxpayer status and rate. Check stores the node,
- * which the Статус, Ставка and ДохВыч properties read on every access, then runs Ставка's checks
- * through base.Check. It then adds three rules: status 2 requires rate 30, status 1 forbids two
+ * Extends the Ставка checks with rules tied to taxpayer status and rate. Check runs Ставка's
+ * checks through base.Check, then reads the status and the rate once and passes them to the rules
+ * that need them. It adds three rules: status 2 requires rate 30, status 1 forbids two
  * ДохВыч with the same КодДоход and НомМес, and СтандИмущВычет may appear only with rate 13.
  */
 using System;
@@ -13,11 +13,6 @@
 {
     public class ИнфЧаст : Ставка
     {
-        private DataTreeNode dataTreeNode;
-        private string Статус { get { return GetValueIfExists(dataTreeNode, "ФизЛицо/Статус"); } }
-        private int Ставка { get { return GetIntValueIfExists(dataTreeNode, "Доходы/Ставка"); } }
-        private IEnumerable<DataTreeNode> ДохВыч { get { return dataTreeNode.SelectNodeList("Доходы/ДохВыч"); } }
-
         #region Constructor
 
         public ИнфЧаст(SchemaTreeNode schemaTreeNode) : base(schemaTreeNode)
@@ -30,54 +25,48 @@
 
         public override List<CheckResult> Check(DataTreeNode dataTreeNode)
         {
-            this.dataTreeNode = dataTreeNode;
             var checkResults = base.Check(dataTreeNode);
-            CheckНерезидент(checkResults);
-            CheckРезидент(checkResults);
-            CheckСтавка(checkResults);
+            string статус = GetValueIfExists(dataTreeNode, "ФизЛицо/Статус");
+            int ставка = GetIntValueIfExists(dataTreeNode, "Доходы/Ставка");
+            CheckНерезидент(статус, ставка, checkResults);
+            CheckРезидент(статус, dataTreeNode, checkResults);
+            CheckСтавка(ставка, dataTreeNode, checkResults);
             return checkResults;
         }
 
-        private void CheckНерезидент(List<CheckResult> checkResults)
+        private void CheckНерезидент(string статус, int ставка, List<CheckResult> checkResults)
         {
-            if(Статус == "2" && Ставка != 30)
+            if(статус == "2" && ставка != 30)
                 checkResults.Add(new CheckResult("Для нерезидентов все виды доходов должны облагаться по ставке 30%", ErrorLevel.Error));
         }
 
-        private void CheckРезидент(List<CheckResult> checkResults)
+        private void CheckРезидент(string статус, DataTreeNode dataTreeNode, List<CheckResult> checkResults)
         {
-            if(Статус == "1")
+            if(статус == "1")
             {
                 // Keys are collected per call, so duplicates are looked for only within this one
                 // record's Доходы.
-                var keys = new global::System.Collections.Specialized.StringCollection();
-                foreach(var доходВычет in ДохВыч)
+                var keys = new HashSet<string>();
+                foreach(DataTreeNode доходВычет in dataTreeNode.SelectNodeList("Доходы/ДохВыч"))
                 {
-                    string key;
-                    try
-                    {
-                        // The key joins code and month with #, so code 2000 and month 01 give
-                        // 2000#01. A record lacking either child throws here and is skipped by the
-                        // catch.
-                        key = доходВычет.GetSingleNode("КодДоход").Value + "#" + доходВычет.GetSingleNode("НомМес").Value;
-                    }
-                    catch(NullReferenceException)
-                    {
+                    var кодДоход = доходВычет.GetSingleNode("КодДоход");
+                    var номМес = доходВычет.GetSingleNode("НомМес");
+                    // A record lacking either child has no pair to compare and is skipped.
+                    if(кодДоход == null || номМес == null)
                         continue;
-                    }
+                    // The key joins code and month with #, so code 2000 and month 01 give 2000#01.
+                    var key = кодДоход.Value + "#" + номМес.Value;
                     // Each repeat after the first reports separately, so three records with one
                     // pair give two errors.
-                    if(keys.Contains(key))
-                        checkResults.Add(new CheckResult("Для резидента узел данных \"Доходы\" (\"Сведения об облагаемых доходах\") не может содержать два и более узла \"ДохВыч\"(\"Доходы и вычеты\") с одинаковой парой значений \"НомМес\"(\"Месяц\") и \"КодДоход\"(\"Код дохода\"). В случае получения дохода одного и того же вида, значения полученных сумм складываются (значения: Месяц: " + доходВычет.GetSingleNode("НомМес").Value + ", Код дохода: " + доходВычет.GetSingleNode("КодДоход").Value + ")", ErrorLevel.Error));
-                    else
-                        keys.Add(key);
+                    if(!keys.Add(key))
+                        checkResults.Add(new CheckResult("Для резидента узел данных \"Доходы\" (\"Сведения об облагаемых доходах\") не может содержать два и более узла \"ДохВыч\"(\"Доходы и вычеты\") с одинаковой парой значений \"НомМес\"(\"Месяц\") и \"КодДоход\"(\"Код дохода\"). В случае получения дохода одного и того же вида, значения полученных сумм складываются (значения: Месяц: " + номМес.Value + ", Код дохода: " + кодДоход.Value + ")", ErrorLevel.Error));
                 }
             }
         }
 
-        private void CheckСтавка(List<CheckResult> checkResults)
+        private void CheckСтавка(int ставка, DataTreeNode dataTreeNode, List<CheckResult> checkResults)
         {
-            if(Ставка == 13 || dataTreeNode.GetSingleNode("СтандИмущВычет") == null)
+            if(ставка == 13 || dataTreeNode.GetSingleNode("СтандИмущВычет") == null)
                 return;
             checkResults.Add(new CheckResult("Раздел \"СтандИмущВычет\" (\"Стандартные и имущественные налоговые вычеты\") формируется только для справок, содержащих доходы, облагаемые по ставке 13%", ErrorLevel.Error));
         }
